Sorting a collection of items by a named field only ever gives ascending order. Views that want the largest, newest or most used items first have to turn the returned list around themselves, and that list type offers no way to reverse it. Let callers ask for descending order when sorting by field. Existing sort calls must keep their present ascending result.

Sort copies the incoming collection into an ArrayList, sorts it with a FieldApplicatorComparer and returns it as an IList. The comparer holds only a field name and a MissingVal, and Compare always returns the value found for x compared with the value found for y. Direction is therefore fixed at ascending. A caller who wants the reverse gets an IList back, which has no Reverse method, so it has to cast to ArrayList, relying on something the signature does not promise, or copy the list again.

I put the direction in the comparer and expose it through a second Sort that takes a descending argument. The present three-argument Sort keeps its signature and passes false, so whoever calls it compiles as before and gets the ascending comparison it gets now. An alternative is to sort ascending and then call Reverse on the ArrayList before returning it. That works too, but it is a second pass over the list for something the comparison can express directly. The comparer is a private nested class, so I can change its constructor without keeping the two-argument form.

For descending order I swap the operands and do not negate the result. CompareTo promises only a sign, and a type that returns int.MinValue would keep a negative result after negation in unchecked arithmetic, which gives the wrong order. Swapping has one consequence: the value whose CompareTo is called is now the one found for y, so that is the one that must implement IComparable. The comment in Compare speaks only of x, so it has to cover both cases.

Take three items whose size field is 5, absent and 9, with a missingVal of 0. Today Sort gives the absent one, then 5, then 9, and the three-argument call still does. With descending set to true the comparison of 5 and 9 becomes 9.CompareTo(5), which is positive, so 9 goes ahead of 5 and the order is 9, 5, absent. Absent fields get no special place: they still stand for missingVal and move with the direction. A caller who passes int.MaxValue to push them to the end of an ascending list sees them first in a descending one, and picks int.MinValue if it wants them last. I say this in the summary on the new method, because it is the part most easily misread.

Items with equal values compare as 0 in either direction, and ArrayList.Sort is not stable, so a test should not expect ties to come out in a given order. The tests should pin down the three-item case above in both directions, that the three-argument call matches descending false, that the collection passed in keeps its order, and that a comparable type returning int.MinValue from CompareTo still sorts correctly when descending.

@@ -35,26 +35,40 @@
         {
             public string FieldName;
             public object MissingVal;
-            public FieldApplicatorComparer(string fieldName, object missingVal)
+            public bool Descending;
+            public FieldApplicatorComparer(string fieldName, object missingVal, bool descending)
             {
                 this.FieldName = fieldName;
                 this.MissingVal = missingVal;
+                this.Descending = descending;
             }
             public int Compare(object x, object y)
             {
-                // Absent fields compare as MissingVal, and the value found for x must implement
-                // IComparable or the cast throws.
+                // Absent fields compare as MissingVal. The value whose CompareTo is called (x when
+                // ascending, y when descending) must implement IComparable or the cast throws.
                 x = FieldGet((IFieldApplicator)x, FieldName, MissingVal);
                 y = FieldGet((IFieldApplicator)y, FieldName, MissingVal);
+                // The operands are swapped rather than the result negated, since negating
+                // int.MinValue does not change its sign.
+                if (Descending) return ((IComparable)y).CompareTo(x);
                 return ((IComparable)x).CompareTo(y);
             }
         }
 
         public static IList Sort(ICollection items, string fieldName, object missingVal)
+        {
+            return Sort(items, fieldName, missingVal, false);
+        }
+
+        /// <summary>
+        /// Sorts by the named field in the given direction. Items without the field are placed as
+        /// if they held missingVal, so they change ends with the direction too.
+        /// </summary>
+        public static IList Sort(ICollection items, string fieldName, object missingVal, bool descending)
         {
             // Sorts a copy, so the caller's collection keeps its order.
             ArrayList al = new ArrayList(items);
-            al.Sort(new FieldApplicatorComparer(fieldName, missingVal));
+            al.Sort(new FieldApplicatorComparer(fieldName, missingVal, descending));
             return al;
         }
 
